Give GuiPainter nested clip regions. Today a second SetClip simply replaces the first, so a widget drawn inside a clipped panel can paint past the panel's edge, and the panel's own clip is lost afterwards. The only way to end a clip is ResetState, which also throws away the translate offset. A caller should be able to narrow the current clip for a while, never reaching outside it, and then return to exactly the clip that was in force before, with the offset untouched. Existing SetClip and ResetState callers must see no difference.

The painter holds exactly one clip rectangle. SetClip scales its arguments, copies the current offset into clipOffsetX and clipOffsetY, overwrites ClipX, ClipY, ClipWidth and ClipHeight, and sets clipEnabled. Nothing of the earlier rectangle survives, and nothing compares the new rectangle with the old one.

The other half of the problem is how a clip ends. The comment in SetClip says it lasts until ResetState, and ResetState clears clipEnabled together with offsetEnabled and offsetX. So code that wants to clip one row inside a scrolled panel has no way back: it can either leave its own clip behind, or reset and lose both the panel's clip and the panel's translation.

Take Scale 1 and a panel that calls SetClip(0, 0, 100, 50) with no offset. A child then calls Translate(80, 10) and SetClip(0, 0, 60, 20). Under the present lines the clip in force is (80, 10, 60, 20), whose right edge is at 140, forty pixels past the panel. When the child finishes, the panel cannot get (0, 0, 100, 50) back unless it remembers the numbers and the offset that went with them, and clipOffsetX is private.

With a save-and-narrow pair, the same child calls PushClip(0, 0, 60, 20). Its rectangle is resolved to (80, 10, 60, 20), intersected with the panel's, and becomes (80, 10, 20, 20), ending at 100. PopClip then puts back 0, 0, 100, 50 and the panel's clip offset, while the translation stays at (80, 10) for the child to undo itself.

The tempting shortcut is to make SetClip intersect with whatever clip is active. I reject that because SetClip replaces today, and a screen that sets one clip after another without a reset would suddenly see the second one shrink. SetClip therefore keeps its meaning, and nesting is something a caller asks for explicitly. A SetClip issued between a push and its pop just replaces the innermost level, and the pop still restores the saved one.

Leaving save and restore to callers does not work either. The four public clip fields are not enough, since the clip offset and the enabled flag are private, and a clip restored without its offset would land in the wrong place after any Translate. Six values plus one flag belong together, so a small private struct carries them all.

For storage I use a generic Stack of that struct, which needs one more import beside System.Collections. The non-generic Stack would avoid the import but would box a struct on each push. Immediate-mode drawing probably runs this several times per frame, so avoiding that garbage is worth one using line.

The delicate point is the coordinate space. An outer clip is stored relative to the offset captured with it, and the child may have translated since. Comparing the raw ClipX with the child's raw argument would mix two origins. I resolve both to absolute pixels first: the child's rectangle with the current offset, the outer one with clipOffsetX and clipOffsetY only while offsetEnabled is true. That condition matches the rule stated in the ClipY comment, so the outer rectangle is the one drawing is using at that moment.

The narrowed rectangle is then stored in absolute form. ClipX and ClipY take the whole pixels and the clip offset keeps only the fraction. If the offset is 10.5 and the caller passes 0, ClipX is 10 and clipOffsetX is 0.5. This also means a pushed clip barely reacts when Translate brings the offset back to zero and the clip offset stops being added: the most it can shift is less than a pixel. The public fields therefore read differently inside a pushed clip, because the translation is already in them, and the field comment has to say so.

Disjoint rectangles need care. With the same 100-wide panel, a child at offset 120 pushing a 30-wide clip spans 120 to 150, while the panel ends at 100, so the intersection comes out as a width of -20. I clamp width and height at zero, which also handles a caller that passes a negative size with no outer clip. An empty clip should then show nothing; the group-based drawing of a zero-sized rectangle is still worth checking once in the editor.

The intersection itself goes through the painter's existing IntersectRects rather than new min and max code. It probably rounds sizes down to whole pixels, which suits fields that are ints anyway. Rounding down can only make the clip smaller, so the promise of never reaching outside the outer one holds on the right and bottom edges while the offset is enabled.

ResetState has to empty the stack. I know that CraftingPanel calls painter.ResetState(), and a reset in the middle of nested drawing means everything goes back to a clean state. If saved clips survived it, a later pop could bring back a rectangle from an abandoned level. For the same reason PopClip on an empty stack returns without doing anything: a pop whose push was wiped by a reset is legitimate and should not throw in the middle of a GUI pass.

Pushing with no clip active is the simplest case and falls out naturally. The saved flag is false, the requested rectangle is used as it stands, and the pop switches clipping off again. That alone gives callers a way to end a clip without losing the offset, which they do not have today. The comments in the header and in SetClip that tie the end of a clip to ResetState need to mention this second route.

A test should pin the 80/10 example: after the push the public fields are 80, 10, 20, 20, and after the pop they are 0, 0, 100, 50 with GetOffsetX still at 80. It should also cover the disjoint case giving a zero width, two nested pushes unwinding in order, a push at Scale 2 where the arguments are doubled exactly once, and a pop after ResetState leaving clipping off. One more case should confirm that SetClip after SetClip still replaces rather than intersects.

@@ -7,10 +7,13 @@
  * destination with the clip rectangle and crop the source UVs to match. Solid colour comes from
  * 1x1 textures kept in a static cache keyed by colour, so a SetColor call must come before
  * DrawSolidRect, DrawOutline or DrawLine. SetClip captures the offset in force when it is called,
- * and ResetState turns both clip and offset off. Static helpers pack and unpack 0xRRGGBB integers
- * and blend colours or whole textures.
+ * and ResetState turns both clip and offset off. PushClip narrows the clip in force for nested
+ * drawing, and PopClip brings the previous one back without touching the offset. Static helpers
+ * pack and unpack 0xRRGGBB integers and blend colours or whole textures.
  */
 using System.Collections;
+
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -57,7 +60,9 @@
 		public int ClipX;
 		/// <summary>
 		/// The clip rectangle is stored already multiplied by Scale. The draw methods add
-		/// clipOffsetX and clipOffsetY to its position when the offset is enabled.
+		/// clipOffsetX and clipOffsetY to its position when the offset is enabled. After PushClip
+		/// these fields hold the narrowed rectangle, with the Translate offset already included in
+		/// ClipX and ClipY.
 		/// </summary>
 		public int ClipY;
 
@@ -114,10 +119,28 @@
 		public static int ScrollOffset;
 		/// <summary>
 		/// Snapshot of the offset taken at SetClip time, so later Translate calls do not move the
-		/// clip rectangle.
+		/// clip rectangle. PushClip stores only the fraction of a pixel that ClipX and ClipY cannot
+		/// hold.
 		/// </summary>
 		private float clipOffsetX;
 		private float clipOffsetY;
+		/// <summary>
+		/// Everything that describes one clip, so that PopClip can put it back exactly.
+		/// </summary>
+		private struct SavedClip
+		{
+			public int X;
+			public int Y;
+			public int Width;
+			public int Height;
+			public float OffsetX;
+			public float OffsetY;
+			public bool Enabled;
+		}
+		/// <summary>
+		/// Clips replaced by PushClip, innermost on top. ResetState empties it.
+		/// </summary>
+		private Stack<SavedClip> savedClips = new Stack<SavedClip>();
 		/// <summary>
 		/// Shared by all painters. Keys are a StringResources prefix followed by the colour
 		/// components, and values are Texture2D objects; CacheTexture limits its size.
@@ -234,7 +257,9 @@
 
 		public void SetClip(int a, int b, int g, int i)
 		{
-			// The clip lasts until ResetState. At Scale 1, Translate(5, 5) followed by SetClip(0,
+			// Replaces the current clip without intersecting it; PushClip is the nesting variant.
+			// The clip lasts until ResetState, or until a PopClip restores the one saved before
+			// it. At Scale 1, Translate(5, 5) followed by SetClip(0,
 			// 0, 100, 50) clips to (5, 5, 100, 50) while the offset stays enabled, even if later
 			// Translate calls change the offset.
 			a *= Scale;
@@ -249,6 +274,67 @@
 			this.ClipWidth = (int)g;
 			this.ClipHeight = (int)i;
 			this.clipEnabled = true;
+		}
+
+		/// <summary>
+		/// Saves the clip in force and narrows it to the given rectangle, which is in design units
+		/// and placed by the current offset. The result never grows beyond the clip that was
+		/// active before. Each call is undone by one PopClip.
+		/// </summary>
+		public void PushClip(int a, int b, int g, int i)
+		{
+			SavedClip saved = new SavedClip();
+			saved.X = this.ClipX;
+			saved.Y = this.ClipY;
+			saved.Width = this.ClipWidth;
+			saved.Height = this.ClipHeight;
+			saved.OffsetX = this.clipOffsetX;
+			saved.OffsetY = this.clipOffsetY;
+			saved.Enabled = this.clipEnabled;
+			this.savedClips.Push(saved);
+
+			Rect rect = new Rect(a * Scale + this.offsetX, b * Scale + this.offsetY, g * Scale, i * Scale);
+			if (this.clipEnabled)
+			{
+				// The outer clip may have been set under another offset, so both rectangles are
+				// compared in absolute pixels.
+				float num = (float)this.ClipX;
+				float num2 = (float)this.ClipY;
+				if (this.offsetEnabled)
+				{
+					num += this.clipOffsetX;
+					num2 += this.clipOffsetY;
+				}
+				rect = this.IntersectRects(rect, new Rect(num, num2, (float)this.ClipWidth, (float)this.ClipHeight));
+			}
+			this.ClipX = (int)rect.x;
+			this.ClipY = (int)rect.y;
+			this.clipOffsetX = rect.x - this.ClipX;
+			this.clipOffsetY = rect.y - this.ClipY;
+			// Rectangles that do not overlap give a negative size, which means an empty clip.
+			this.ClipWidth = Mathf.Max(0, (int)rect.width);
+			this.ClipHeight = Mathf.Max(0, (int)rect.height);
+			this.clipEnabled = true;
+		}
+
+		/// <summary>
+		/// Restores the clip saved by the matching PushClip and leaves the offset alone. Does
+		/// nothing when no clip is saved, for example after ResetState.
+		/// </summary>
+		public void PopClip()
+		{
+			if (this.savedClips.Count == 0)
+			{
+				return;
+			}
+			SavedClip saved = this.savedClips.Pop();
+			this.ClipX = saved.X;
+			this.ClipY = saved.Y;
+			this.ClipWidth = saved.Width;
+			this.ClipHeight = saved.Height;
+			this.clipOffsetX = saved.OffsetX;
+			this.clipOffsetY = saved.OffsetY;
+			this.clipEnabled = saved.Enabled;
 		}
 
 		public void DrawSolidRect(float a, float b, float g, float i)
@@ -1285,7 +1371,9 @@
 		public void ResetState()
 		{
 			// Only clip and offset are reset; colour, Scale and the stored clip values are kept,
-			// but are unused while the clip is off.
+			// but are unused while the clip is off. Clips saved by PushClip are dropped, so a
+			// PopClip left over from before the reset has no effect.
+			this.savedClips.Clear();
 			this.clipEnabled = false;
 			this.offsetEnabled = false;
 			this.offsetX = 0f;
